The line-against-line rule between two layers reports an origin line as soon as it shares any point with a reference line. A line that merely ends on a reference line, or meets it end to end, is therefore reported like a real crossing. In datasets where lines are meant to connect across layers, those legal junctions bury the true errors. Let whoever configures the rule choose to have contacts that happen only at line ends disregarded. Crossings, overlaps and coincident lines must still be reported. Without that choice, results stay as they are, and previously serialized rules still load.

The rule asks one question of the reference class: which lines satisfy esriSpatialRelIntersects with the origin geometry. That relation holds for any shared point, and the comment beside it says that endpoint contact and overlap are both included. Every feature the cursor returns goes straight into the list, and the caller raises an error when featList.Count is greater than zero. Nothing between the query and that count looks at how the two lines meet, so a clean junction and a true crossing end up as the same error.

Take an origin line from (0,0) to (10,0) and a reference line from (10,0) to (10,10). They share only the point (10,0), which is an end of both. Today the intersects query returns the reference line, the list has one entry, and the origin line is reported. With the new option on, that reference line is recognised as a pure endpoint contact and never reaches the list. The count is zero and no error is raised. With the option off, the list still has its one entry.

Now take the same origin line and a reference line from (5,-5) to (5,5). They meet at (5,0), which is inside both lines. The present code reports this, and so does the new code in either mode, because the interiors meet and the contact is therefore not a touch. If one origin line has both of these reference lines around it, the option drops the first and keeps the second. The count goes from two to one, and the single error for that origin feature remains.

The test I want is exactly what Touches on IRelationalOperator answers: the shapes share something, but their interiors do not. For lines, the boundary is the set of endpoints, so a true result means every shared point is an end of at least one of the two. A pair that meets at an end and also crosses elsewhere gives false and stays reported. Partial overlaps and identical lines share interior points, so they stay reported too.

This definition also covers a line that ends in the middle of another, such as a reference line from (5,0) to (5,5) against the origin line above. I want that case disregarded as well, since neither line passes through the other. A stricter reading, where only end-to-end meetings are excused, would need endpoint comparisons with a tolerance of my own. The property comment says plainly that an endpoint of either line is enough, so nobody has to guess which reading applies.

The other route the code suggests is to change the relation on the spatial filter. Switching to a crosses relation would let collinear overlaps through, and those are errors this rule catches today. Covering them would take several queries per origin feature and merging of their hits. Keeping the intersects query and judging each hit afterwards is simpler, and it leaves the set of candidates identical in both modes. The extra cost is one geometric comparison per hit, paid only when the option is on.

I make this a boolean property, IgnoreEndpointTouch, that is false by default. The rule's current strictness is legitimate for layers that should not meet at all, and anyone already using it must keep getting the same errors. In the default mode no relational operator is obtained and the helper is not called, because the flag is tested first. Each hit is then added to the list just as it is now.

The two feature class fields are marked NonSerialized, which tells me that instances of this rule are meant to be serialized. The new flag should travel with the rule, otherwise a configured choice would vanish on a round trip. A plain new field, however, can make the binary formatter reject data written before the field existed. Marking it OptionalField avoids that: a missing value simply leaves the flag at false, which is the present behaviour. This is also why the flag is phrased as something to ignore rather than something to report. The attribute needs the System.Runtime.Serialization namespace.

The comparison can fail on a damaged geometry. An exception thrown inside the cursor loop would end the walk over the remaining hits, so a real crossing further along could be lost because of one bad shape. I therefore keep the comparison in a small helper that catches the exception, logs it through LogHelper as the file does elsewhere, and answers false. False means the hit is kept, so doubt leads to a report rather than to silence. A missing geometry on either side is treated the same way.

Touches compares coordinates directly, so both shapes should share a spatial reference. The two classes take part in one topology, so that is probably always the case, but it still has to be checked for any unusual workspace setup. I do not project the reference shape, because doing so would guard against a situation that I do not expect here. The origin geometry is cast to the operator once per query rather than once per hit, since it does not change while the cursor advances.

Some comments have to follow the behaviour. The header describes a rule where every hit counts, so it gains a paragraph on the two modes. The remark above the count check speaks of however many reference lines the feature meets, which stops being accurate once some meetings are excused. The remark on the intersects relation should say that touches are found by the query and then filtered. The error description itself stays, because an error still means the same thing.

Tests should run each shape pair in both modes: end to end, end on interior, plain crossing, partial overlap and identical lines. With the option off, all five give an error; with it on, only the last three do. One more case should give an origin line both a touching and a crossing neighbour and expect exactly one error. A serialization round trip should preserve a true flag, and data lacking the field should load with it false.

@@ -4,11 +4,16 @@
  * when Execute runs. CheckFeatureClass walks the origin features and runs an intersects query
  * against the reference class through CheckFeatureValue. It adds one error per origin feature that
  * has at least one hit.
+ *
+ * Every shared point counts by default. With IgnoreEndpointTouch set, a reference line that meets
+ * the origin line only at an endpoint of either line is not a hit. Lines that cross, overlap or
+ * coincide are hits in both modes.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.Geometry;
 using Valralia.ADF.MIS.Utility.Log;
@@ -25,6 +30,22 @@
         //参照图层
         [NonSerialized]
         private IFeatureClass desFeatureClass;
+        //是否忽略仅在端点处相接的线
+        // Optional, so that rules serialized without this field still load. They then get false,
+        // which reports every shared point.
+        [OptionalField]
+        private bool ignoreEndpointTouch = false;
+
+        /// <summary>
+        /// Whether lines that meet only at an endpoint are left unreported. An endpoint of either
+        /// line is enough, so a line ending in the middle of another one counts as a touch too.
+        /// Lines that cross, overlap or coincide are always reported. The default is false.
+        /// </summary>
+        public bool IgnoreEndpointTouch
+        {
+            get { return this.ignoreEndpointTouch; }
+            set { this.ignoreEndpointTouch = value; }
+        }
 
         /// <summary>
         /// Unlike the other rules, this constructor sets the name and alias through the public
@@ -98,8 +119,8 @@
                     // Each origin feature's geometry copy is the query shape against the whole
                     // reference class.
                     List<IFeature> featList = this.CheckFeatureValue(feature.ShapeCopy, lineFeatClass);
-                    // One error is raised per origin feature, however many reference lines it
-                    // meets.
+                    // One error is raised per origin feature, however many hits are returned.
+                    // Endpoint touches are already left out of the hits when they are ignored.
                     if (featList.Count > 0)
                     {
                         CheckError result = new CheckError();
@@ -127,6 +148,31 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Tells whether a reference feature meets the origin line only at an endpoint of either
+        /// line.
+        /// </summary>
+        /// <param name="relOperator">Relational operator of the origin line's geometry</param>
+        /// <param name="pFeature">Reference feature found by the intersects query</param>
+        /// <returns>false when the lines share interior points or cannot be compared</returns>
+        private bool IsEndpointTouchOnly(IRelationalOperator relOperator, IFeature pFeature)
+        {
+            try
+            {
+                IGeometry otherGeo = pFeature.ShapeCopy;
+                if (relOperator == null || otherGeo == null) return false;
+                // Touches is true only if the interiors share no point. A pair that touches at one
+                // end and crosses elsewhere is therefore not a touch.
+                return relOperator.Touches(otherGeo);
+            }
+            catch (Exception ex)
+            {
+                // A pair that cannot be compared stays a hit, and the remaining hits are still
+                // examined.
+                LogHelper.Error.Append(ex);
+                return false;
+            }
+        }
         private List<IFeature> CheckFeatureValue(IGeometry pGeo, IFeatureClass pFeatClass)
         {
             List<IFeature> f = new List<IFeature>();
@@ -137,13 +183,20 @@
                 pFilter.Geometry = pGeo;
                 pFilter.GeometryField = pFeatClass.ShapeFieldName;
                 // Intersects matches any shared point, so lines that only touch at an endpoint or
-                // overlap are reported too.
+                // overlap are found too. Endpoint touches are dropped below if they are ignored.
                 pFilter.SpatialRel = esriSpatialRelEnum.esriSpatialRelIntersects;
+                // The origin geometry is the same for every hit, so its operator is taken once.
+                IRelationalOperator relOperator = null;
+                if (this.ignoreEndpointTouch) relOperator = pGeo as IRelationalOperator;
                 IFeatureCursor fCursor = pFeatClass.Search(pFilter, false);
                 IFeature pFeature = fCursor.NextFeature();
                 while (pFeature != null)
                 {
-                    f.Add(pFeature);
+                    //忽略端点相接时，仅保留真正交叉或重叠的线
+                    if (!this.ignoreEndpointTouch || !this.IsEndpointTouchOnly(relOperator, pFeature))
+                    {
+                        f.Add(pFeature);
+                    }
                     pFeature = fCursor.NextFeature();
                 }
                 if (Marshal.IsComObject(fCursor)) Marshal.ReleaseComObject(fCursor);
